ValueComparisonValidationRule accepts any two IComparable expressions, but it only works when both produce the same type. If a float property is checked against a whole-number literal, or an int against a double, validation throws an ArgumentException and reports nothing, although the two numbers have an obvious order. Rule authors should be able to compare any two built-in numeric types by value, under all six comparison types. A float checked against 0.1 should count as equal to it when it holds 0.1 at float precision. Same-type comparisons, null handling and non-numeric values must keep behaving as they do today.

The rule reads a main value and a reference value, both typed only as IComparable, and each case of the switch in Validate calls mainValue.CompareTo(referenceValue) directly. The compiler therefore accepts any pair of comparable expressions, and whether the pair can really be compared is only found out when a configuration is validated.

For the built-in numeric types that call is strict. Int32, Single, Double and the others implement CompareTo(object) so that an argument of any other type, apart from null, causes an ArgumentException. Boxing preserves the exact type, so an int literal in the reference expression stays an int even when the main value is a float, and no implicit widening happens on the way.

Take a main value of 2.5f and a reference of 3 under GreaterOrEquals. At present the case evaluates 2.5f.CompareTo((object)3), which throws, so Validate neither returns a verdict nor sets an error. What the author wants is a failed rule, because 2.5 is below 3. With value-based ordering both sides become doubles, 2.5 compared with 3 gives a negative sign, GreaterOrEquals is not satisfied and GenerateResult supplies the error.

Callers elsewhere in the program stay clear of this by spelling the literal to suit the property; one of them compares a high-pass cut-off frequency with 3f, for instance. That works, but it rests on the author remembering the suffix, and nothing at compile time says so when it is forgotten. Comparing two properties of different numeric types has no such easy way out, short of a cast inside the expression.

I could ask rule authors to add those casts, but the reference expression also feeds the error message, and a cast at every use spreads knowledge that belongs here. Overloads per numeric type would multiply the constructor for no gain. The rule already owns the step from two values to a sign, so that step is where mixed types should be settled, in one private helper called CompareValues.

The helper leaves as much as possible alone. If the reference is null, if both values share a runtime type, or if either is not a number, it returns mainValue.CompareTo(referenceValue), which is the call made today. Same-type pairs therefore keep their exact order, a string against an int still throws, and a comparable type with its own idea of mixed comparison still gets to decide.

For mixed numbers the question is which common type to use. When neither side is floating point I convert both to decimal, because decimal represents every integer type exactly, ulong included. Going through long would overflow for large ulong values, and going through double would merge neighbouring large integers, so decimal is the one choice that needs no caveat.

Float against double or decimal is the awkward pair. Widening looks natural, but 0.1f widened to double is about 0.10000000149, so an Equals rule with 0.1f and 0.1 would get a positive sign and fail while both values read as 0.1 to the user. Narrowing the more precise side to float gives 0.1f on both sides, a sign of zero, and a pass. Since the float never held more precision than that, I compare at float precision for this pair. The cost is that a double differing from the float only beyond float precision counts as equal to it, which I accept.

Whole numbers against a float must not take that route, because float skips integers above 16777216. An int of 16777217 narrowed to float becomes 16777216, and a Greater rule against 16777216f would wrongly fail. Any pair with an integer and a floating-point value is therefore compared as double, where both of those values are exact. A long beyond 2 to the power 53 can still round against a double; I consider that acceptable for limits in a configuration and do not add special arithmetic for it.

NaN needs no branch of its own. Single.CompareTo and Double.CompareTo both place NaN below every other number and equal to itself, and the conversions preserve NaN, so a mixed pair orders it as a same-type floating-point pair does. Enum values need a little care: a boxed enum converts happily to its underlying integer, which would let two unrelated enums compare. I test the runtime type with the is operator, which does not match a boxed enum, so enums go on to their own CompareTo. Char and bool are left out of the numeric set for the same reason.

With the sign worked out once, the switch no longer needs six copies of the call and of the failure block. Each case states its relation as a condition on comparison, and a single check after the switch calls GenerateResult and returns false. The relations are the complements of the present failure conditions: Greater fails now on a sign of zero or below, so it is satisfied above zero, and likewise for the other five. For 5 against 5 the sign is zero, which still passes GreaterOrEquals, Equals and LessOrEquals and fails the other three.

One ordering detail shifts. The values are now compared before the switch looks at the comparison type, so an undefined comparison type combined with two incomparable values surfaces as the ArgumentException from CompareTo instead of ArgumentOutOfRangeException. Both are programming errors in the rule definition, and with comparable values the default branch still throws exactly as before, so I leave it there.

Three comments would become wrong and have to follow. The summary at the top says Validate maps the sign of CompareTo, which no longer covers mixed numbers. The remark that the reference goes into CompareTo exactly as read holds only for some pairs, and the remark on the switch describes failing signs where the cases will state passing ones. The null check on the main value itself stays put, so an unset value is still not reported.

Tests should run all six comparison types over a lower, an equal and a higher mixed pair, such as int with float and long with decimal, in both orders. Beyond those I want 0.1f against 0.1 under Equals, 16777217 against 16777216f under Greater, and ulong.MaxValue against an int. A same-type pair, a string against an int that still throws, and two different enum types that still throw would pin down what must not move.

@@ -1,7 +1,9 @@
 /*
  * A validation rule that compares a value read from the validated node with a reference value read
- * by a second expression, using one of six comparison types. Validate evaluates both getters and
- * maps the sign of CompareTo to pass or fail, returning the result from GenerateResult on failure.
+ * by a second expression, using one of six comparison types. Validate evaluates both getters,
+ * orders the two values and maps the resulting sign to pass or fail, returning the result from
+ * GenerateResult on failure. Numbers of different built-in types are ordered by value; all other
+ * pairs are ordered by the CompareTo of the main value.
  * When the message is built, PopulateErrorMessageArgument appends the reference value and a label
  * for the reference property chain to the base arguments. It then sets ErrorTemplate, either to
  * the caller's template or to a default message chosen by comparison type.
@@ -47,8 +49,8 @@
         public override bool Validate(T validable, ValidationContext validationContext, out ValidationResult error)
         {
             IComparable mainValue = ValueGetter(validable);
-            // Only the main value is checked for null; the reference value goes into CompareTo
-            // exactly as read.
+            // Only an unset main value skips the rule; a null reference value is still ordered by
+            // the CompareTo of the main value.
             if (mainValue == null)
             {
                 // An unset value has nothing to compare and is not reported.
@@ -56,59 +58,105 @@
                 return true;
             }
             IComparable referenceValue = _valueGetterReference(validable);
-            // Each case fails on the CompareTo signs that break its relation; for example, main 5
-            // and reference 5 give 0, which fails Greater, Less and NotEquals and passes
+            int comparison = CompareValues(mainValue, referenceValue);
+            bool isSatisfied;
+            // Each case states the signs that satisfy its relation; for example, main 5 and
+            // reference 5 give 0, which fails Greater, Less and NotEquals and passes
             // GreaterOrEquals, Equals and LessOrEquals.
             switch (_valueComparisonType)
             {
                 case ValueComparisonType.Greater:
-                    if (mainValue.CompareTo(referenceValue) <= 0)
-                    {
-                        error = GenerateResult(validable);
-                        return false;
-                    }
+                    isSatisfied = comparison > 0;
                     break;
                 case ValueComparisonType.GreaterOrEquals:
-                    if (mainValue.CompareTo(referenceValue) < 0)
-                    {
-                        error = GenerateResult(validable);
-                        return false;
-                    }
+                    isSatisfied = comparison >= 0;
                     break;
                 case ValueComparisonType.Equals:
-                    if (mainValue.CompareTo(referenceValue) != 0)
-                    {
-                        error = GenerateResult(validable);
-                        return false;
-                    }
+                    isSatisfied = comparison == 0;
                     break;
                 case ValueComparisonType.LessOrEquals:
-                    if (mainValue.CompareTo(referenceValue) > 0)
-                    {
-                        error = GenerateResult(validable);
-                        return false;
-                    }
+                    isSatisfied = comparison <= 0;
                     break;
                 case ValueComparisonType.Less:
-                    if (mainValue.CompareTo(referenceValue) >= 0)
-                    {
-                        error = GenerateResult(validable);
-                        return false;
-                    }
+                    isSatisfied = comparison < 0;
                     break;
                 case ValueComparisonType.NotEquals:
-                    if (mainValue.CompareTo(referenceValue) == 0)
-                    {
-                        error = GenerateResult(validable);
-                        return false;
-                    }
+                    isSatisfied = comparison != 0;
                     break;
                 default:
                     // A comparison type outside the six handled values throws instead of passing.
                     throw new ArgumentOutOfRangeException();
             }
+            if (!isSatisfied)
+            {
+                error = GenerateResult(validable);
+                return false;
+            }
             error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the sign of the main value relative to the reference value. Numbers of different
+        /// built-in types are compared by value; every other pair is left to the CompareTo of the
+        /// main value.
+        /// </summary>
+        private static int CompareValues(IComparable mainValue, IComparable referenceValue)
+        {
+            if (referenceValue == null
+                || mainValue.GetType() == referenceValue.GetType()
+                || !IsNumber(mainValue)
+                || !IsNumber(referenceValue))
+            {
+                return mainValue.CompareTo(referenceValue);
+            }
+
+            // From here on both values are numbers of different types, which the CompareTo of the
+            // built-in numeric types rejects with an exception.
+            if (!IsFloatingPoint(mainValue) && !IsFloatingPoint(referenceValue))
+            {
+                // Decimal holds every integer type exactly, including the full range of ulong.
+                return decimal.Compare(Convert.ToDecimal(mainValue), Convert.ToDecimal(referenceValue));
+            }
+
+            bool hasInteger = IsInteger(mainValue) || IsInteger(referenceValue);
+            bool hasSingle = mainValue is float || referenceValue is float;
+            if (hasSingle && !hasInteger)
+            {
+                // A float is compared with a double or decimal at float precision; widened to
+                // double, 0.1f would be greater than 0.1.
+                return Convert.ToSingle(mainValue).CompareTo(Convert.ToSingle(referenceValue));
+            }
+
+            // Integers go through double even against a float, because float cannot represent
+            // every integer above 16777216.
+            return Convert.ToDouble(mainValue).CompareTo(Convert.ToDouble(referenceValue));
+        }
+
+        private static bool IsNumber(IComparable value)
+        {
+            return IsInteger(value) || IsFloatingPoint(value) || value is decimal;
+        }
+
+        private static bool IsFloatingPoint(IComparable value)
+        {
+            return value is float || value is double;
+        }
+
+        /// <summary>
+        /// Tells whether the value is of a built-in integer type. Enum values do not count, so
+        /// they are never compared by their underlying number.
+        /// </summary>
+        private static bool IsInteger(IComparable value)
+        {
+            return value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte;
         }
 
         protected override void PopulateErrorMessageArgument(T validable, ValidationResultSource validationSource, ValidationResultSource valueSource, List<object> errorMessageArguments)
